The timer recording fields are awkward to fill in. Duration accepts only three numbers separated by colons, although the lists in the same panel show times like "5 min" or "1 h". A start ten minutes from now has to be worked out by hand, and past midnight the date needs a second edit. Duration also lets negative and far too large entries through. Let users type durations with those units, a start time such as "+10 min" and a start date such as "+1" for tomorrow. Show the accepted notation in each dialog, refuse nonsensical durations, and keep every sensible entry that works today working.

The three click handlers for start date, start time and duration each open a text dialog and parse the result on their own. The date goes through TryParseExact with the configured date format, the time through the configured time format or "HH:mm:ss", and the duration is split at the colons into exactly three integers. Anything else ends in ShowWrongValue, and the typed text is gone.

That is at odds with how the panel itself writes times. SecondsPairs labels its entries "30 s", "5 min" or "1 h", so a user who has just picked "5 min" as the interval reasonably types "90 min" as the duration. Under the present lines "90 min" has no colon, Split returns one part, and the entry is refused. The user has to know that "1:30:00" or "0:90:0" is wanted.

The start has a similar gap. Someone who wants to set up the instrument and leave wants a start some minutes ahead, but the time handler only replaces the time of day and keeps the old date. At 23:55, a start ten minutes later means typing 00:05:00 and then correcting the date in a second dialog. With a start date left over from last week, the second dialog is needed even at noon.

The duration handler also accepts values that make no sense. "-1:00:00" gives -3600, which is written to the setting before CheckDurationInterval sees it. "600000:00:00" means 2,160,000,000 seconds, which is above int.MaxValue, so the int multiplication wraps to a negative number unless overflow checking is switched on. Since CheckDurationInterval keeps the duration a multiple of the interval, such an entry probably ends as some short duration that nobody typed, behind a message about the interval instead of a plain refusal.

I want the parsing out of the handlers and in static methods next to each other: TryParseStartDate, TryParseStartTime and TryParseDuration. The two start methods take the old start and the current time as arguments rather than reading the clock, so the midnight case can be checked with fixed values. The handlers keep the dialog, the refusal and the write to the setting, and they still finish in CheckDurationInterval.

For the units I put the names and their seconds in one pair of arrays and let the list labels use them as well. I could leave the conditional expression in SecondsPairs alone and write the unit names a second time in the parser, but then the two could drift apart, and the point is that what the lists show can be typed. The label rule stays the same: the largest unit that divides the value evenly, otherwise seconds. So 120 still reads "2 min", 3600 reads "1 h", 90 reads "90 s", and 0 reads "0 s" because the search stops at the last unit.

The unit notation is deliberately strict. Every number needs a unit, units go from large to small, and each appears at most once. "1 h 30 min" and "1h30min" both give 5400 seconds, while "30 min 1 h" and a bare "90" are refused. Guessing that a bare number means minutes would be convenient, but the field shows seconds as well, so the guess would be wrong for some users. For the same reason "1:30" stays refused: it could be hours and minutes or minutes and seconds.

The colon notation keeps its tolerance. Minutes and seconds are still not limited to 59, so "0:90:0" gives 5400 as before. The sum is now built in long, and the result is compared with a limit before it becomes an int. That limit is 900 below int.MaxValue, 900 being the longest timer interval, so that rounding up to a whole multiple of the interval does not itself run over. "600000:00:00" is therefore refused, and so is any text with a minus sign. A zero duration is still handed on, since it is not this parser's business to decide what the interval check makes of it.

A leading plus marks an offset in the two start fields. In the time field the rest is read by the duration parser, so "+10 min" and "+0:10:00" mean the same, and the result replaces the date and the time together. With the clock at 23:55:12 on 31 March, "+10 min" gives 00:05:12 on 1 April, whereas the present handler refuses that text. In the date field the rest is a whole number of days from today, so "+1" is tomorrow and "+0" is today, and the stored time of day is kept as it is for a typed date. An absolute time still keeps the old date.

Two details of the relative start matter. The current time carries fractions of a second, which the label would hide, so I cut the result to whole seconds. It also has kind Local, while a date parsed with DateTimeStyles.None has kind Unspecified. The setting is written with ToBinary, which encodes the two differently, so I produce Unspecified values for offsets and the stored start looks just as it does after a typed date. I also check the number of days against the end of the calendar, because AddDays would throw for an absurd one.

An offset is converted to a fixed start when the dialog closes; it does not count from the moment the start button is pressed. The alternative would be to store the offset itself and resolve it later, but the setting holds one absolute time, and the measurement container copies the DateTime property into the timer dataset header as the storing time. Keeping an absolute start means that code gets the same kind of value as today. The same holds for the duration, which still reaches it as whole seconds and as a TimeSpan.

None of this helps if nobody knows about it. The dialog label comes from the dictionary, and I don't want to invent new keys whose translations live elsewhere. The frequency handler probably follows the same habit of putting a bracketed unit behind its label, so EditText takes a short notation and adds it in square brackets: the configured format with ", +1" for the date, with ", +10 min" for the time, and "h:mm:ss, 1 h 30 min" for the duration. These need no translation. Whether the longest one fits the dialog still has to be checked on screen.

Tests should first pin TryParseDuration: "90 min", "1 h 30 min", "1:30:00" and "0:90:0" all give 5400; "30 min 1 h", "90", "1:30", "-1:00:00", "600000:00:00" and an empty text are refused. A second check worth having is that every label built from the interval list parses back to its own number of seconds, because that ties the lists and the parser together.

For the start, the tests should use a fixed old start and a fixed current time. "+10 min" shortly before midnight must move both date and time, "+1" must keep the old time of day, and a typed time in "HH:mm:ss" must keep the old date. The result of an offset should have no fraction of a second and kind Unspecified. A huge day count and "+-1" must come back as false rather than as an exception. The dialogs themselves are best tried by hand.

@@ -3,7 +3,9 @@
  * combobox or value-label edit writes its setting first and then raises its own event, so handlers
  * can read the new value through the read-only properties. The constructor builds the combobox
  * item lists and then selects the stored values through the TakeAppSettings methods. Timer edits
- * all end in CheckDurationInterval, which keeps the duration a whole multiple of the interval. A
+ * all end in CheckDurationInterval, which keeps the duration a whole multiple of the interval. The
+ * typed timer values are read by the TryParse methods, which besides the displayed formats take the
+ * units of the comboboxes ("1 h 30 min") and a start counted from now ("+10 min", "+1" day). A
  * time-controlled start raises TimerMeasPrepare, then a one-second countdown raises TimerMeasStart
  * when the start is reached. Outside code calls the LabelButton_ methods to enable or disable
  * controls for the measurement state.
@@ -24,7 +26,8 @@
 	/// timer recording (start date and time, duration, interval, start and stop), history time
 	/// scale, result type and averaging time, frequency correction and auto zero. The values are
 	/// the application settings LiveMeas...; a change raises the event TaskViewContainerMeas
-	/// reacts to. The container shows the panels that fit the selected view.
+	/// reacts to. The container shows the panels that fit the selected view. Durations can be
+	/// typed as "1:30:00" or "1 h 30 min", a start also relative to the current time.
 	/// </summary>
 	public class MeasParams : UserControl
 	{
@@ -36,6 +39,18 @@
 		private static readonly int[] s_anIntervals = new int[] { 1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900 };
 		/// <summary>auto zero intervals [s], 0: off</summary>
 		private static readonly int[] s_anAutoZeroIntervals = new int[] { 0, 300, 600, 900, 1800, 3600 };
+
+		/// <summary>
+		/// units of time from large to small, as the comboboxes show them and the timer values
+		/// accept them; s_anUnitSeconds holds the seconds of each
+		/// </summary>
+		private static readonly string[] s_astrUnitNames = new string[] { "h", "min", "s" };
+		private static readonly int[] s_anUnitSeconds = new int[] { 3600, 60, 1 };
+		/// <summary>
+		/// longest duration that can be typed [s]; leaves room for the longest timer interval, so
+		/// rounding up to a multiple of the interval stays within int
+		/// </summary>
+		private const int c_nMaxDuration = int.MaxValue - 900;
 
 		/// <summary>
 		/// Set by SetProbeData; its calibration frequencies decide whether frequency correction can
@@ -150,12 +165,9 @@
 			CValueDisplayPair[] aPairs = new CValueDisplayPair[Seconds.Length];
 			for (int i = 0; i < Seconds.Length; i++)
 			{
-				int n = Seconds[i];
-				// Hours are chosen only for whole hours and minutes only for whole minutes,
-				// otherwise seconds: 5400 is not a whole hour but is a whole minute, so it reads
-				// "90 min", and 90 reads "90 s".
-				string s = (n >= 3600 && n % 3600 == 0) ? (n / 3600) + " h" : (n >= 60 && n % 60 == 0) ? (n / 60) + " min" : n + " s";
-				aPairs[i] = new CValueDisplayPair(n, s);
+				// The text uses the same units TryParseDuration reads, so every item shown can
+				// also be typed as a duration.
+				aPairs[i] = new CValueDisplayPair(Seconds[i], SecondsToUnitText(Seconds[i]));
 			}
 			return aPairs;
 		}
@@ -306,8 +318,8 @@
 		public void TakeAppSettingsForTimer()
 		{
 			DateTime dtStart = DateTime;
-			// The same date and time formats are used by the click handlers to parse the edited
-			// text back.
+			// The same date and time formats are used by TryParseStartDate and TryParseStartTime
+			// to parse the edited text back.
 			labelStartDateValue.Text = dtStart.ToString(CApplicationSettings.DateFormat, CSharedObjects.DateTimeFormatInfo);
 			labelStartTimeValue.Text = dtStart.ToString(CApplicationSettings.TimeFormat, CSharedObjects.DateTimeFormatInfo);
 			labelDurationValue.Text = TimeSpanToString(GetDurationInTimeSpan);
@@ -374,18 +386,174 @@
 				TimerMeasParamsChanged(EventArgs.Empty);
 		}
 
-		/// <summary>edits a value as text; false if cancelled</summary>
-		private static bool EditText(string CaptionKey, string LabelKey, ref string Text)
+		/// <summary>
+		/// edits a value as text; the accepted notation is shown in brackets behind the label;
+		/// false if cancelled
+		/// </summary>
+		private static bool EditText(string CaptionKey, string LabelKey, string Notation, ref string Text)
 		{
 			// The text is passed in as the current value, so the dialog opens with it and writes
 			// the edited text back.
-			return EditValueBox.ShowDialog(CDictionary.GetDictionaryEntry(CaptionKey), CDictionary.GetDictionaryEntry(LabelKey), ref Text) == DialogResult.OK;
+			string strLabel = CDictionary.GetDictionaryEntry(LabelKey) + " [" + Notation + "]";
+			return EditValueBox.ShowDialog(CDictionary.GetDictionaryEntry(CaptionKey), strLabel, ref Text) == DialogResult.OK;
 		}
 
 		private static void ShowWrongValue()
 		{
 			OKBox.ShowDialog(CDictionary.GetDictionaryEntry("EditValueWrongValueMsg"), CDictionary.GetDictionaryEntry("MainFormTitle"), OKBox.teIcon.Error);
 		}
+
+		#region Typed timer values
+
+		/// <summary>time in the largest unit that divides it evenly: "30 s", "5 min" or "1 h"</summary>
+		private static string SecondsToUnitText(int Seconds)
+		{
+			// The last unit is taken when no larger one fits: 5400 is not a whole hour but is a
+			// whole minute, so it reads "90 min"; 90 reads "90 s" and 0 reads "0 s".
+			int nUnit = 0;
+			while (nUnit < s_anUnitSeconds.Length - 1 && (Seconds < s_anUnitSeconds[nUnit] || Seconds % s_anUnitSeconds[nUnit] != 0))
+				nUnit++;
+			return (Seconds / s_anUnitSeconds[nUnit]) + " " + s_astrUnitNames[nUnit];
+		}
+
+		/// <summary>
+		/// reads a duration typed as "1:30:00" or with units as "1 h 30 min"; false if the text is
+		/// neither, is negative or exceeds c_nMaxDuration
+		/// </summary>
+		internal static bool TryParseDuration(string Text, out int Seconds)
+		{
+			Seconds = 0;
+			// A minus sign has no meaning anywhere in a duration.
+			if (Text.IndexOf('-') >= 0)
+				return false;
+			long lSeconds;
+			bool fValid = (Text.IndexOf(':') >= 0) ? TryParseColonTime(Text, out lSeconds) : TryParseUnitTime(Text, out lSeconds);
+			if (!fValid || lSeconds > c_nMaxDuration)
+				return false;
+			Seconds = (int)lSeconds;
+			return true;
+		}
+
+		/// <summary>hours, minutes and seconds separated by colons</summary>
+		private static bool TryParseColonTime(string Text, out long Seconds)
+		{
+			Seconds = 0;
+			// Exactly three integers are required. Minutes and seconds are not range-checked, so
+			// "0:90:0" and "1:30:0" both give 5400 s.
+			string[] astrParts = Text.Split(':');
+			if (astrParts.Length != s_anUnitSeconds.Length)
+				return false;
+			for (int i = 0; i < astrParts.Length; i++)
+			{
+				int nNumber;
+				if (!int.TryParse(astrParts[i], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out nNumber))
+					return false;
+				Seconds += (long)nNumber * s_anUnitSeconds[i];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// whole numbers with their units, from large to small and each unit at most once:
+		/// "90 min", "1 h 30 min" or "1h30min"
+		/// </summary>
+		private static bool TryParseUnitTime(string Text, out long Seconds)
+		{
+			Seconds = 0;
+			string strRest = Text.Trim();
+			if (strRest.Length == 0)
+				return false;
+			int nFirstUnit = 0;
+			while (strRest.Length > 0)
+			{
+				int nDigits = 0;
+				while (nDigits < strRest.Length && strRest[nDigits] >= '0' && strRest[nDigits] <= '9')
+					nDigits++;
+				// Without digits the substring is empty and TryParse refuses it.
+				int nNumber;
+				if (!int.TryParse(strRest.Substring(0, nDigits), NumberStyles.None, NumberFormatInfo.InvariantInfo, out nNumber))
+					return false;
+				strRest = strRest.Substring(nDigits).TrimStart();
+
+				int nLetters = 0;
+				while (nLetters < strRest.Length && char.IsLetter(strRest[nLetters]))
+					nLetters++;
+				string strUnit = strRest.Substring(0, nLetters);
+				// The search starts behind the unit used last, so a repeated or larger unit is not
+				// found; neither is the empty unit of a bare number.
+				int nUnit = nFirstUnit;
+				while (nUnit < s_astrUnitNames.Length && !string.Equals(s_astrUnitNames[nUnit], strUnit, StringComparison.OrdinalIgnoreCase))
+					nUnit++;
+				if (nUnit == s_astrUnitNames.Length)
+					return false;
+				Seconds += (long)nNumber * s_anUnitSeconds[nUnit];
+				nFirstUnit = nUnit + 1;
+				strRest = strRest.Substring(nLetters).TrimStart();
+			}
+			return true;
+		}
+
+		/// <summary>true if the text starts with a plus sign; Offset is the text behind it</summary>
+		private static bool IsOffset(string Text, out string Offset)
+		{
+			string strText = Text.Trim();
+			bool fOffset = (strText.Length > 0 && strText[0] == '+');
+			Offset = fOffset ? strText.Substring(1).Trim() : string.Empty;
+			return fOffset;
+		}
+
+		/// <summary>
+		/// start with a new date, typed in the configured format or as "+1" in days from today;
+		/// the time of day of the old start is kept
+		/// </summary>
+		internal static bool TryParseStartDate(string Text, DateTime OldStart, DateTime Now, out DateTime Start)
+		{
+			Start = OldStart;
+			DateTime dtDate;
+			string strOffset;
+			if (IsOffset(Text, out strOffset))
+			{
+				int nDays;
+				// More days than the calendar has left would make AddDays throw.
+				if (!int.TryParse(strOffset, NumberStyles.None, NumberFormatInfo.InvariantInfo, out nDays) || nDays > (DateTime.MaxValue.Date - Now.Date).Days)
+					return false;
+				// The same kind as a parsed date, so that ToBinary stores both alike.
+				dtDate = DateTime.SpecifyKind(Now.Date.AddDays(nDays), DateTimeKind.Unspecified);
+			}
+			else if (!DateTime.TryParseExact(Text, CApplicationSettings.DateFormat, CSharedObjects.DateTimeFormatInfo, DateTimeStyles.None, out dtDate))
+				return false;
+			Start = dtDate.Date + OldStart.TimeOfDay;
+			return true;
+		}
+
+		/// <summary>
+		/// start with a new time of day on the old date, or, typed as "+10 min" or "+0:10:00", the
+		/// date and time that far from now
+		/// </summary>
+		internal static bool TryParseStartTime(string Text, DateTime OldStart, DateTime Now, out DateTime Start)
+		{
+			Start = OldStart;
+			string strOffset;
+			if (IsOffset(Text, out strOffset))
+			{
+				int nSeconds;
+				if (!TryParseDuration(strOffset, out nSeconds))
+					return false;
+				// Cut to whole seconds, since the label shows no fractions; the new value has the
+				// kind Unspecified like a parsed date.
+				long lTicks = Now.AddSeconds(nSeconds).Ticks;
+				Start = new DateTime(lTicks - lTicks % TimeSpan.TicksPerSecond);
+				return true;
+			}
+			DateTime dtTime;
+			// Besides the configured time format, 24-hour "HH:mm:ss" text is always accepted.
+			if (!DateTime.TryParseExact(Text, new string[] { CApplicationSettings.TimeFormat, "HH:mm:ss" }, CSharedObjects.DateTimeFormatInfo, DateTimeStyles.None, out dtTime))
+				return false;
+			Start = OldStart.Date + dtTime.TimeOfDay;
+			return true;
+		}
+
+		#endregion
 
 		#region Buttons as the state of the measurement allows
 
@@ -450,17 +618,17 @@
 			DateTime dtStart = DateTime;
 			string strDate = labelStartDateValue.Text;
 			// Cancelling leaves the setting and the labels unchanged.
-			if (!EditText("EditDateBoxCaption", "labelStartDate", ref strDate))
-				return;
-			DateTime dtDate;
-			if (!DateTime.TryParseExact(strDate, CApplicationSettings.DateFormat, CSharedObjects.DateTimeFormatInfo, DateTimeStyles.None, out dtDate))
-			{
-				ShowWrongValue();
-				return;
-			}
+			if (!EditText("EditDateBoxCaption", "labelStartDate", CApplicationSettings.DateFormat + ", +1", ref strDate))
+				return;
 			// The old time of day is kept and only the date is replaced: a start at 14:30:00 stays
 			// at 14:30:00 on the new date.
-			CApplicationSettings.LiveMeasTimerStartDateTime = (dtDate.Date + dtStart.TimeOfDay).ToBinary();
+			DateTime dtNewStart;
+			if (!TryParseStartDate(strDate, dtStart, DateTime.Now, out dtNewStart))
+			{
+				ShowWrongValue();
+				return;
+			}
+			CApplicationSettings.LiveMeasTimerStartDateTime = dtNewStart.ToBinary();
 			CheckDurationInterval();
 		}
 
@@ -468,35 +636,33 @@
 		{
 			DateTime dtStart = DateTime;
 			string strTime = labelStartTimeValue.Text;
-			if (!EditText("EditTimeBoxCaption", "labelEditTimeBox", ref strTime))
-				return;
-			DateTime dtTime;
-			// Besides the configured time format, 24-hour "HH:mm:ss" text is always accepted. Only
-			// the time of day is used and the date part stays as before.
-			if (!DateTime.TryParseExact(strTime, new string[] { CApplicationSettings.TimeFormat, "HH:mm:ss" }, CSharedObjects.DateTimeFormatInfo, DateTimeStyles.None, out dtTime))
+			if (!EditText("EditTimeBoxCaption", "labelEditTimeBox", CApplicationSettings.TimeFormat + ", +10 min", ref strTime))
+				return;
+			// A time of day leaves the date part as before; an offset from now replaces both, so
+			// "+10 min" shortly before midnight also moves the date.
+			DateTime dtNewStart;
+			if (!TryParseStartTime(strTime, dtStart, DateTime.Now, out dtNewStart))
 			{
 				ShowWrongValue();
 				return;
 			}
-			CApplicationSettings.LiveMeasTimerStartDateTime = (dtStart.Date + dtTime.TimeOfDay).ToBinary();
+			CApplicationSettings.LiveMeasTimerStartDateTime = dtNewStart.ToBinary();
 			CheckDurationInterval();
 		}
 
 		private void labelDurationValue_Click(object sender, EventArgs e)
 		{
 			string strDuration = labelDurationValue.Text;
-			if (!EditText("EditDurationBoxCaption", "labelEditDurationBox", ref strDuration))
-				return;
-			// Exactly three colon-separated integers are required. Minutes and seconds are not
-			// range-checked, so "0:90:0" and "1:30:0" both give 5400 s.
-			string[] astrParts = strDuration.Split(':');
-			int nHours, nMinutes, nSeconds;
-			if (astrParts.Length != 3 || !int.TryParse(astrParts[0], out nHours) || !int.TryParse(astrParts[1], out nMinutes) || !int.TryParse(astrParts[2], out nSeconds))
+			if (!EditText("EditDurationBoxCaption", "labelEditDurationBox", "h:mm:ss, 1 h 30 min", ref strDuration))
+				return;
+			// Negative and oversized durations are refused here, before the setting is written.
+			int nDuration;
+			if (!TryParseDuration(strDuration, out nDuration))
 			{
 				ShowWrongValue();
 				return;
 			}
-			CApplicationSettings.LiveMeasTimerDuration = nHours * 3600 + nMinutes * 60 + nSeconds;
+			CApplicationSettings.LiveMeasTimerDuration = nDuration;
 			CheckDurationInterval();
 		}
 
